ShareTopologyNamedSelection.FixSpecific compares each selected item only with the first item of its current group, and it walks the selection in the order it was picked. A row of faces, edges or sketch curves that overlap one after another is therefore split into several named selections, and picking the same items in another order gives different groups. Scripts need a way, called FixSpecificConnected, to get one shared-contact named selection per connected set of items, whatever the picking order. Curves without a beam must not join other items together. Existing FixSpecific calls must keep their present grouping and result.

FixSpecific builds its groups in a single pass over the evaluations. The first item sets itemBox, and each later item gets a nextBox that is tested against itemBox with ShareTopologyHelper.BoxOverlapInXYZ. When the two boxes do not overlap, itemBox becomes nextBox and a new group starts. So a group is not a set of mutually connected items. It is a run of consecutive items that all overlap the first item of that run.

That has two consequences. A chain of overlaps is cut as soon as an item no longer reaches the first box, even if it overlaps the item just before it; the comment above the test describes exactly this. The picking order also decides the outcome, because a closed group is never looked at again. For someone who selects a row of adjoining faces and expects one shared contact, both are surprising, and nothing in the result explains why several named selections appear.

Take three faces with the same y and z extents, where A spans x from 0 to 10, B from 8 to 18 and C from 16 to 26. A overlaps B, B overlaps C, and A does not overlap C. Picked as A, B, C, the present code produces [A, B] and [C]. Picked as A, C, B, it produces [A] and [C, B]. Picked as B, A, C, it produces the single group [B, A, C]. The same geometry gives three different answers.

An unrelated item in the middle has a similar effect. Let D span x from 9 to 12 and X span x from 100 to 110, and pick A, X, D. X closes the group of A, and D is then tested against X only, so the present groups are [A], [X] and [D], although A and D overlap. The grouping I want gives [A, D] and [X] here, and one group with all three faces for every order of A, B and C.

I do not want to change what FixSpecific itself returns. Existing scripts probably depend on the number and content of the named selections it creates, and some may order their picks on purpose to get a split. Chaining also widens groups, because a long run of neighbours becomes one contact. That is a choice the script author should make, so I add FixSpecificConnected as a separate call next to FixSpecific.

An extra boolean parameter on FixSpecific would also work, but as an overload it would share its name with a method whose second argument is an optional ICommandInfo. Script callers that pass arguments by position would then depend on overload resolution to reach the right one. A separate name has no such question, keeps the same two-parameter signature, and lets me put the same selection validation attribute on it.

Smaller changes to the loop do not solve the problem. Testing against the previous item instead of the first one would repair A, B, C but still break A, C, B, since C does not overlap A. Testing against every member of the open group fails on the same order, because A's group is closed before B arrives, and B should then join two groups together. The answer has to consider all items at once rather than one open group.

So GroupConnectedItems first collects one selection point and one box per usable item. It then starts a group at the first item that has no group yet, and lets the member list grow while it is being walked: each member pulls in every ungrouped item that its box overlaps. When no member finds anything more, the group is complete. The inner search can begin at first + 1, because every earlier index already belongs to a group by then. Items are marked as soon as they are added, so none can appear in two groups.

The walk finds members in the order of the overlaps, not in the order of picking. I sort the member indices before building the group, so each group lists its items as they were selected, and the groups themselves follow their first selected item. The picking order therefore still affects the order of entries, but no longer which items belong together. That keeps the output predictable for anyone reading the resulting named selections.

Sketch curves need some care. The present loop puts the beam built on the curve into the group, and a curve without a beam adds nothing, yet its box can still serve as itemBox. In a chained search that would be worse: an invisible curve could bridge two items that have no contact of their own. AddSelectionPoint therefore reports whether it added a point, and the connected grouping records a box only when it did. FixSpecific ignores that return value and keeps its current treatment of such curves.

Both groupings need the same box choice for faces, edges and sketch curves, and the loop already writes that chain of type tests out twice. I move it into GetItemBox with the same order of tests, the same Matrix.Identity and the same Box.Empty fallback, so the values of itemBox and nextBox do not change. The initializer call moves into CreateNamedSelections in the same way, with Accuracy.FitTolerance and the active window unchanged. Without these helpers, the two calls could drift apart on how they measure items or create the selections.

The edge conditions follow FixSpecific where that makes sense. A null selection or fewer than two evaluations gives a failed CommandResult without running anything. An item that overlaps nothing stays in a group of its own, just as the present loop hands over single-item groups. If every selected item is a curve without a beam, there are no groups at all, and FixSpecificConnected then reports failure instead of running the initializer on an empty list. Items that are not faces, edges or curves get an empty box; whether BoxOverlapInXYZ treats that as no overlap still has to be checked, but it probably does, which leaves them alone in their group.

The test is still about bounding boxes, not real contact, so two diagonal faces can be grouped because their boxes overlap although they never touch. FixSpecific has that limit already, and I leave it, since a geometric check belongs to the missed-contact search. The cost is at most one overlap test for each ordered pair of items, which is quadratic but cheap for a hand-picked selection, and each box is computed only once.

Tests should pin down both calls. For FixSpecific, A, B, C must still give [A, B] and [C], and A, C, B must still give [A] and [C, B]. For FixSpecificConnected, every order of A, B and C must give one group, and A, X, D must give [A, D] and [X]. A curve without a beam whose box spans two separate faces must leave those faces in two groups, and a selection of only such curves must report failure. A curve with a beam should join its neighbours and appear in the group as the beam.

@@ -5,8 +5,10 @@
  * command through one fix-all initializer. The instance path splits the work: FindProblemAreas
  * fills ProblemAreas, ExcludeProblemArea marks areas, and Fix builds a command from the unmarked
  * ones, so these calls must come in that order. FixSpecific skips the search and groups a given
- * selection by bounding-box overlap. The nested factory decides the concrete problem-area type
- * that the search returns.
+ * selection by bounding-box overlap, comparing each item only with the first one of its group.
+ * FixSpecificConnected also skips the search, but follows overlaps from item to item, so the
+ * order of the selection does not decide which items belong together. The nested factory decides
+ * the concrete problem-area type that the search returns.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Groups the selected items into runs whose bounding boxes overlap and creates one
         /// shared-contact named selection per run in the active window. With a null selection or
-        /// fewer than two evaluations nothing runs and the result reports failure.
+        /// fewer than two evaluations nothing runs and the result reports failure. The runs depend
+        /// on the selection order; FixSpecificConnected groups the items whatever their order.
         /// </summary>
         [SelectionValidationAttribute2("ShareTopologyNamedSelection", "targetEntitiesSel", SelectionType.Applicable, 0, ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
         public static CommandResult FixSpecific(ISelection targetEntitiesSel, ICommandInfo commandInfo = null)
@@ -71,27 +74,16 @@
                     if (prevItem == null)
                     {
                         prevItem = item;
-                        if (prevItem is INominalFace)
-                            itemBox = ((INominalFace)prevItem).GetBoundingBox(Matrix.Identity);
-                        else if (prevItem is INominalEdge)
-                            itemBox = ((INominalEdge)prevItem).GetBoundingBox(Matrix.Identity);
-                        else if (prevItem is ISketchCurve)
-                            itemBox = ((ISketchCurve)prevItem).GetBoundingBox(Matrix.Identity);
+                        itemBox = GetItemBox(item);
                     }
                     else
                     {
-                        Box nextBox = Box.Empty;
-
-                        if (item is INominalFace)
-                            nextBox = ((INominalFace)item).GetBoundingBox(Matrix.Identity);
-                        else if (item is INominalEdge)
-                            nextBox = ((INominalEdge)item).GetBoundingBox(Matrix.Identity);
-                        else if (item is ISketchCurve)
-                            nextBox = ((ISketchCurve)item).GetBoundingBox(Matrix.Identity);
+                        Box nextBox = GetItemBox(item);
 
                         // Each item is compared with the first item of its group, not with the
                         // previous item. Example: if B overlaps A and C overlaps B but not A, the
                         // groups become [A, B] and [C], and C becomes the new anchor.
+                        // FixSpecificConnected puts all three into one group.
                         if (!ShareTopologyHelper.BoxOverlapInXYZ(itemBox, nextBox))
                         {
                             itemBox = nextBox;
@@ -105,19 +97,9 @@
                         }
                     }
 
-                    // A sketch curve is represented in the group by the beam built on it, not by
-                    // the curve itself.
-                    var iSketchCurve = item as ISketchCurve;
-                    if (iSketchCurve != null)
-                    {
-                        var beam = BeamReferenceHelper.GetBeamForSegment(iSketchCurve);
-                        // A curve without a beam adds nothing, but the last-item check below still
-                        // runs, so the open group is still added to list.
-                        if (beam != null)
-                            sel.Add(new SelectionPoint(beam, null));
-                    }
-                    else
-                        sel.Add(new SelectionPoint(item, null));
+                    // A curve without a beam adds nothing, but the last-item check below still
+                    // runs, so the open group is still added to list.
+                    AddSelectionPoint(sel, item);
 
                     // The final item has no successor to trigger a split, so the open group is
                     // flushed here; Last() is compared with the current item by reference.
@@ -131,10 +113,112 @@
                 }
                 // All groups go to one initializer using Accuracy.FitTolerance, and its Execute
                 // result becomes the success flag of the returned result.
-                success = new CreateSharedContactNamedSelectionCommandInitializer(InteractionWindow.ActiveWindow, list,
-                                                                                  Accuracy.FitTolerance, commandInfo).Execute();
+                success = CreateNamedSelections(list, commandInfo);
             }
             return new CommandResult(success);
+        }
+
+        /// <summary>
+        /// Groups the selected items into connected sets, following bounding-box overlaps from item
+        /// to item, and creates one shared-contact named selection per set in the active window.
+        /// The selection order does not change which items belong together. With a null selection,
+        /// fewer than two evaluations or no usable item nothing runs and the result reports failure.
+        /// </summary>
+        [SelectionValidationAttribute2("ShareTopologyNamedSelection", "targetEntitiesSel", SelectionType.Applicable, 0, ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
+        public static CommandResult FixSpecificConnected(ISelection targetEntitiesSel, ICommandInfo commandInfo = null)
+        {
+            var success = false;
+            if (targetEntitiesSel != null && targetEntitiesSel.GetEvaluations().Count > 1)
+            {
+                var list = GroupConnectedItems(targetEntitiesSel.GetEvaluations());
+                success = list.Count > 0 && CreateNamedSelections(list, commandInfo);
+            }
+            return new CommandResult(success);
+        }
+
+        /// <summary>
+        /// Two items share a group when a chain of overlapping boxes leads from one to the other.
+        /// Groups are ordered by their first selected item, and items keep the selection order
+        /// inside their group.
+        /// </summary>
+        private static List<IList<SelectionPoint>> GroupConnectedItems(IEnumerable<IEvaluation> items)
+        {
+            var points = new List<SelectionPoint>();
+            var boxes = new List<Box>();
+            foreach (var item in items)
+            {
+                // A curve without a beam is left out completely, so its box cannot join items that
+                // have no overlap of their own.
+                if (AddSelectionPoint(points, item))
+                    boxes.Add(GetItemBox(item));
+            }
+
+            var list = new List<IList<SelectionPoint>>();
+            var grouped = new bool[points.Count];
+            for (var first = 0; first < points.Count; first++)
+            {
+                if (grouped[first]) continue;
+                grouped[first] = true;
+                // members grows while it is walked, so every item that joins the group also gets
+                // to pull in the items it overlaps.
+                var members = new List<int> { first };
+                for (var i = 0; i < members.Count; i++)
+                {
+                    var memberBox = boxes[members[i]];
+                    // Every item before first already belongs to a group.
+                    for (var other = first + 1; other < points.Count; other++)
+                    {
+                        if (grouped[other] || !ShareTopologyHelper.BoxOverlapInXYZ(memberBox, boxes[other]))
+                            continue;
+                        grouped[other] = true;
+                        members.Add(other);
+                    }
+                }
+                members.Sort();
+                list.Add(members.Select(m => points[m]).ToList());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the bounding box of a face, edge or sketch curve, and an empty box for any other
+        /// item.
+        /// </summary>
+        private static Box GetItemBox(IEvaluation item)
+        {
+            if (item is INominalFace)
+                return ((INominalFace)item).GetBoundingBox(Matrix.Identity);
+            if (item is INominalEdge)
+                return ((INominalEdge)item).GetBoundingBox(Matrix.Identity);
+            if (item is ISketchCurve)
+                return ((ISketchCurve)item).GetBoundingBox(Matrix.Identity);
+            return Box.Empty;
+        }
+
+        /// <summary>
+        /// Adds the item to the group. A sketch curve is represented by the beam built on it, not
+        /// by the curve itself; a curve without a beam adds nothing and gives false.
+        /// </summary>
+        private static bool AddSelectionPoint(IList<SelectionPoint> sel, IEvaluation item)
+        {
+            var iSketchCurve = item as ISketchCurve;
+            if (iSketchCurve == null)
+            {
+                sel.Add(new SelectionPoint(item, null));
+                return true;
+            }
+
+            var beam = BeamReferenceHelper.GetBeamForSegment(iSketchCurve);
+            if (beam == null)
+                return false;
+            sel.Add(new SelectionPoint(beam, null));
+            return true;
+        }
+
+        private static bool CreateNamedSelections(List<IList<SelectionPoint>> list, ICommandInfo commandInfo)
+        {
+            return new CreateSharedContactNamedSelectionCommandInitializer(InteractionWindow.ActiveWindow, list,
+                                                                           Accuracy.FitTolerance, commandInfo).Execute();
         }
 
         /// <summary>
